Values written through the persistence manager can silently disappear. Every write only changes PlayerPrefs in memory, and Unity writes those changes to disk only when the application quits normally. On mobile the game is often killed from the background or by the OS, and then that normal quit never runs. When that happens the player loses the lives count, the spin and lives timers, sound settings and level progress saved during the session. Every value the manager persists or deletes should be on disk as soon as the call returns, without each caller having to remember to save.

Today each write method in the manager is a one-line pass-through. `Persist(string, int)` calls `PlayerPrefs.SetInt`, the float and string overloads call `SetFloat` and `SetString`, the JSON overload calls `SetString` with `value.SaveToCompressedBase64()`, and `DeleteKey` calls `PlayerPrefs.DeleteKey`. None of them calls `PlayerPrefs.Save`. Unity keeps PlayerPrefs changes in memory and writes them out on its own only during a normal application quit.

So the manager's promise, that a persisted value survives, holds only when the game exits cleanly. On phones that is the exception. A player swipes the app away, or the OS reclaims it in the background, and the quit path never runs. Everything written since the last flush is lost.

The program relies on this class for exactly the state that hurts most to lose. The lives manager persists `LIVES_NUMBER_KEY` with `livesCount` and deletes `LIVES_TIMER`. The wheel-of-fortune manager deletes `SPINS_TIMER` and then persists a new date string under the same key. The sound manager persists the sound toggle. The level package JSON under `LEVELS_PACKAGES` holds level progress.

Here is an example. The on-disk lives value is 5, and during play the game calls `Persist(LIVES_NUMBER_KEY, 3)`. With the present lines, memory holds 3 and disk still holds 5. If the process is killed, the next launch gets 5 from `GetPersistedIntValue(LIVES_NUMBER_KEY, ...)`. The player gets lives back for free. With the timer keys the player may instead lose a refill they already waited for. With the new lines the same call writes 3 to disk before returning, and the next launch reads 3.

Deletions have the same problem. `DeleteKey(SPINS_TIMER)` removes the key only in memory today. After a kill the old timer is still on disk and comes back on the next launch.

I see three ways to fix this. The first is to flush from a MonoBehaviour's pause or quit callbacks. But this class is a plain singleton, not a component, so that would move the fix into some other script. It would also still depend on a callback the OS may never deliver. The second is to expose a public save method and have callers invoke it after their writes. That spreads the responsibility over a dozen call sites and invites the same bug again the next time someone adds a `Persist` call. The third is to make every write in this class flush before it returns. That keeps the fix in the one place whose job is persistence, and no caller has to change. I am taking the third.

To keep this in one spot, I add a private `Flush` helper that calls `PlayerPrefs.Save()`. All four `Persist` overloads and `DeleteKey` call it right after their `Set…` or `DeleteKey` call. The helper is private, so no public name changes. All existing calls compile unchanged, and all of them now get durable writes.

The read side is untouched. `GetPersistedIntValue`, `GetPersistedFloatValue`, `GetPersistedStringValue`, `GetPersistedJSONValue` and `HasKey` still go straight to PlayerPrefs with the same defaults. Within one session every value read back is the same as before. The only difference a caller can notice is that writes now also reach disk at once.

The stored format does not change. Ints, floats and strings are stored exactly as before, and the JSON overload still stores the output of `SaveToCompressedBase64`. Data already saved by older builds loads the same way.

The cost is that `PlayerPrefs.Save` is a synchronous disk write. The writes I know of happen on discrete events: a level played, a spin taken, a life spent or refilled, a setting toggled. Those are not per-frame work, so one save per call should be acceptable. It still has to be checked that nothing persists inside an update loop. The JSON overload writes the whole levels package, which can be a large string, but it is saved only when progress changes. Sequences such as delete-then-persist on `SPINS_TIMER` now cause two saves. That is harmless, and it also means a kill between the two calls leaves a consistent on-disk state rather than a stale timer.

Two comments become incomplete and need updating. The class header describes `Persist` and the JSON `Persist` without mentioning durability, so I note there that writes are flushed immediately and why. I also give the JSON overload and `DeleteKey`, which have no doc comments today, short summaries that state they write to disk right away. The int, float and string overload docs ("Persist the value in preferences") stay true, so I leave them alone.

A unit test cannot easily simulate the process being killed. What tests should pin down is that behaviour stays the same. Persisting and then reading returns the same value. `DeleteKey` followed by `HasKey` returns false. The existing tests that persist and reload `LEVELS_PACKAGES` still round-trip. A manual check on a device covers the actual bug: change the lives count, kill the app from the task switcher, relaunch, and confirm the new count is shown.

@@ -8,7 +8,7 @@
 /// Methods:
 ///
 /// 1- Persist (tested)
-///     Persist a value given it's key
+///     Persist a value given it's key and write it to disk immediately
 ///     <param name="key">Key for storing values in preferences</param>
 ///     <param name="value">Value to be stored, Easily track all values persisted in the game</param>    
 ///     
@@ -22,6 +22,7 @@
 ///     
 /// 3- Persist(key, JSONNode)
 ///     Persist a JSON value after compressing and encoding it in Base64
+///     and write it to disk immediately
 ///     <param name="key">key to persist value with</param>
 ///     <param name="JSONValue">structure to be saved</param>    
 ///     
@@ -30,6 +31,11 @@
 ///     JSONNode or default value if nothing is stored
 ///     <param name="defaultValue">Value to return if nothing is stored with the key</param>
 ///     
+/// Every write (Persist and DeleteKey) is written to disk right away.
+/// PlayerPrefs otherwise keeps changes in memory until the application
+/// quits normally, so lives, timers, settings and level progress would be
+/// lost whenever the game is killed from the background or crashes.
+///
 /// </summary>
 public class SPersistanceManager {
 	
@@ -71,6 +77,7 @@
     /// <param name="value">The value to store</param>
 	public void Persist(string key, int value) {
 		PlayerPrefs.SetInt( key, value);
+		Flush();
 	}
 
     /// <summary>
@@ -81,6 +88,7 @@
     public void Persist(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        Flush();
     }
 
     /// <summary>
@@ -91,11 +99,18 @@
     public void Persist(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        Flush();
     }
 
+    /// <summary>
+    /// Persist a JSON structure compressed and encoded in Base64 and write it to disk right away
+    /// </summary>
+    /// <param name="key">Key to PlyerPrefs to store and retrive value with</param>
+    /// <param name="value">The JSON structure to store</param>
     public void Persist(string key, JSONNode value)
     {
         PlayerPrefs.SetString(key, value.SaveToCompressedBase64());
+        Flush();
     }
 
     /// <summary>
@@ -156,8 +171,23 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    /// <summary>
+    /// Remove a persisted value and write the change to disk right away
+    /// </summary>
+    /// <param name="key">Key to PlyerPrefs of the value to remove</param>
     public void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        Flush();
+    }
+
+    /// <summary>
+    /// PlayerPrefs keeps every change in memory and only writes it to disk when the
+    /// application quits normally. Saving after each write keeps persisted values
+    /// when the game is killed from the background or crashes instead.
+    /// </summary>
+    private void Flush()
+    {
+        PlayerPrefs.Save();
     }
 }
